The player tests cover the basic cases but leave several behaviours of the player unchecked. Steering is only tried straight along one axis, with no diagonal drag and no moving of the held finger. Nothing shows that a knockback ends and hands control back. Nobody checks that a later hit restarts the regeneration wait, or that paused time does not count towards it. Damage reduction is only checked through random variance, never as an exact amount. A death without revives never confirms that the player goes down and is offered no revive. These cases should be covered so that regressions in them get caught.

The player tests drive a scene through the host. The first test drags straight along +z with a speed multiplier of 2 and checks for about 10 units in a second. Every other movement check is also a straight drag along one axis. That leaves two steering gaps. Nothing shows that a diagonal drag moves at the same speed rather than at the sum of two axis speeds. Nothing shows what happens when the finger moves while it stays down. The Drag helper already treats a second Host.Touch as the same finger moving away from the anchor, so I can call Host.Touch again with a new point and steer without anchoring again.

For the diagonal case I use a multiplier of 1, so the speed is 5 units per second. I drag towards (100, 100). If the direction is normalised, one second gives about 3.54 along x and along z, and the planar distance is about 5. If it is not normalised, each axis would get close to 5 and the distance would be about 7.07. The first test allows about ±7% around 10, so I use the same relative margin: 4.65 to 5.35 for the distance and a slightly wider band, 3.2 to 3.9, on each axis. Then I slide the finger to (600, 500), which points along +x, step one frame and record the position. After one more second x should have grown by about 5 and z should not have moved. The single frame between the touch and the recording may still be diagonal, which is why I record after that frame and not before it.

The movement block test ends while the knockback is still running. At 0.4 s of a 0.5 s knockback it checks that x has not moved and that z is below -1. It never checks that the knockback ends. A knockback that never returned control would still pass that test. I extend it. Another 0.5 s takes the knockback past its end and leaves about 0.4 s of steering at speed 5, which is about 2 units along x, so x has to exceed before.x + 0.5. After that, another 0.3 s has to leave z unchanged, because once the knockback is over only the +x drag moves the player.

Regeneration is covered by one test. A single hit of 3, nothing until 4.9 s, 299 at 5.1 s, and then a cap at 300. The comment there says nothing regenerates until 5 s after the hit, but with only one hit the test cannot tell "5 s after the last hit" apart from "5 s after the first hit". I add a second hit at 4 s. At 5.1 s, which is 1.1 s after the second hit, health must still be 294. At 9.1 s the first tick has added 2, giving 296. At 14.1 s the next tick, 5 s later, gives 298. If the wait counted from the first hit, the 5.1 s check would already read 296, so that assertion is the one that tells the two apart.

The pause test shows that Escape sets Time.timeScale to 0 and that Run still advances frames while paused. It only checks movement and the ultimate key, though, not timers. The regeneration wait probably runs on scaled time, and that is what a player expects: a paused game should not quietly heal you. So I hit for 3, run 4 s, pause and run 6 s. Health must stay at 297, even though 10 s of frames have passed. After unpausing, the scaled time is about 4 s plus a frame or two, so 0.8 s later it is still short of 5 and health is 297. Another 0.4 s passes 5 and health becomes 299. These margins allow for whether the frames that pause and unpause count as scaled time.

Damage reduction is checked only in the variance test. There, CriticalDamageEffect(10) with a reduction of 0.5 lands somewhere in {4, 4.5, 5, 5.5, 6}. That shows the reduction roughly, but any mistake within that band would go unnoticed. PlayerWith already sets damageVariance to 0, so an exact check is cheap. With a reduction of 0.5, a DamageEffect of 10 reports 5 and a DamageEffect of 7 reports 3.5. A CriticalDamageEffect of 10 also reports 5, because the variance test's comment shows no critical multiplier on top. Health ends at 300 − 13.5 = 286.5. I collect the player-side OnDamage amounts with the same handler shape and try/finally unsubscribe that the variance test uses.

In the evasion test, the part after invulnerability checks that blocks stays at 5 and that health drops again. It never checks that OnInvulnerableHit stops firing. Only a small change is needed: assert the pair (blocks, invulnerableHits) equals (5, 5), and update the comment to say that neither count grows once the effect has worn off.

The last test kills a player that has no revives and checks one false game over and one explosion. It does not check that the player is actually down, or that the revivable event stays silent. The revive test shows the other path: with a revive left, PlayerDeathRevivable fires and GameOver does not. The no-revive path should be the mirror image. I add a counter on MessageBus.PlayerDeathRevivable and assert that it stays at 0, and I assert that player.gameObject.activeSelf is false. I keep that test's existing pattern of not unsubscribing. Its comment says the base constructor clears these static events, and that covers the new subscription as well, so I widen the comment to name it. Keeping the pattern also means I never have to spell out the delegate type of the explosion event, which the file only ever meets through a lambda.

I considered other gaps, such as a heal at full health, hits that land while the player is down, and the shield's exact lifetime. In each case the file gives no clue to the expected result: whether a zero heal is reported at all, whether a disabled pawn still takes effects, or whether the shield is limited by time or by amount. A test built on a guess there would pin down something arbitrary, so I leave those out.

Every new test uses only what the file already calls: PlayerWith, Drag, Hit, Run, Host.Touch, Host.PressKey, Host.Step, Health, the message bus events and the effect constructors. No new imports are needed. Each new subscription to a static event either unsubscribes in a finally block or sits in the test whose comment says the base class clears it.

No existing assertion is loosened or removed. The knockback test only gets extra checks after the ones it already has, and the invulnerability test widens its block check in place to cover both counts. The final test keeps its game over and explosion assertions unchanged and gains the two new ones.

A quick check on the diagonal numbers: 5 / √2 ≈ 3.536, which lies inside 3.2 to 3.9. An unnormalised implementation would give about 5 per axis, which lies outside that band, and a planar distance of about 7.07, far outside 4.65 to 5.35. So the test really separates the two behaviours instead of just going through the motions.

@@ -81,6 +81,31 @@
         }
 
         [Fact]
+        public void ADiagonalDragMovesAtTheSameSpeedAndMovingTheHeldFingerTurnsThePlayer()
+        {
+            var player = PlayerWith((StatName.MovementSpeedMultiplier, 1f));
+
+            Drag(new Vector2(100, 100));
+            Run(1f);
+            // The diagonal is normalised: 5 per second split evenly gives about 3.54 along each
+            // axis, not 5 along each.
+            var position = player.transform.position;
+            Assert.InRange(position.x, 3.2f, 3.9f);
+            Assert.InRange(position.z, 3.2f, 3.9f);
+            Assert.InRange(new Vector2(position.x, position.z).magnitude, 4.65f, 5.35f);
+
+            // Sliding the held finger to the right of the anchor turns the player along +x
+            // without a new anchor, so z holds still from here on.
+            Host.Touch(new Vector2(600, 500));
+            Host.Step(Frame);
+            var turned = player.transform.position;
+            Run(1f);
+            Assert.Equal(PawnState.Moving, player.currentState);
+            Assert.InRange(player.transform.position.x - turned.x, 4.65f, 5.35f);
+            Assert.Equal(turned.z, player.transform.position.z, 3);
+        }
+
+        [Fact]
         public void MovementBlockedOrKnockedBackThePlayerDoesNotSteer()
         {
             var player = PlayerWith();
@@ -102,6 +127,14 @@
             Run(0.4f);
             Assert.Equal(before.x, player.transform.position.x, 3);
             Assert.True(player.transform.position.z < -1f);
+
+            // The knockback lasts 0.5 s. Once it is over, the drag that is still held steers the
+            // player along +x again and nothing pushes it along -z any more.
+            Run(0.5f);
+            Assert.True(player.transform.position.x > before.x + 0.5f);
+            float z = player.transform.position.z;
+            Run(0.3f);
+            Assert.Equal(z, player.transform.position.z, 3);
         }
 
         [Fact]
@@ -161,6 +194,30 @@
         }
 
         [Fact]
+        public void WhilePausedTheRegenerationWaitDoesNotAdvance()
+        {
+            var player = PlayerWith();
+            Hit(player, 3);
+            Run(4f);
+            Host.PressKey(KeyCode.Escape);
+            Host.Step(Frame);
+            Assert.Equal(0f, Time.timeScale);
+            // Six paused seconds would be well past the 5 s wait if they counted.
+            Run(6f);
+            Assert.Equal(297f, Health(player));
+
+            Host.PressKey(KeyCode.Escape);
+            Host.Step(Frame);
+            Assert.Equal(1f, Time.timeScale);
+            // Only the 4 s before the pause count, so the first tick comes about 1 s after
+            // unpausing.
+            Run(0.8f);
+            Assert.Equal(297f, Health(player));
+            Run(0.4f);
+            Assert.Equal(299f, Health(player));
+        }
+
+        [Fact]
         public void ThePlayerTakesItsLoadoutFromTheAgentSelectedBeforeItWakes()
         {
             // The skill levels are set before the agent is chosen. The next test shows they do
@@ -246,6 +303,30 @@
         }
 
         [Fact]
+        public void WithoutVarianceAHitCostsExactlyItsDamageLessTheDamageReduction()
+        {
+            var player = PlayerWith((StatName.DamageReduction, 0.5f));
+            var amounts = new List<float>();
+            Action<Vector3, float, bool, bool> onDamage = (position, amount, isCritical, isPlayer) => { if (isPlayer) amounts.Add(amount); };
+            MessageBus.OnDamage += onDamage;
+            try
+            {
+                Hit(player, 10);
+                Hit(player, 7);
+                player.effectInvoker.AddEffect(new CriticalDamageEffect(10f));
+            }
+            finally
+            {
+                MessageBus.OnDamage -= onDamage;
+            }
+
+            // With zero variance every hit is halved exactly: 10 gives 5, 7 gives 3.5 and the
+            // critical 10 gives 5.
+            Assert.Equal(new[] { 5f, 3.5f, 5f }, amounts);
+            Assert.Equal(286.5f, Health(player));
+        }
+
+        [Fact]
         public void AHitIsEvadedByTheGetHitChanceAndBlockedWhileInvulnerable()
         {
             // With a hit chance of 0.5 about half of the 20 hits are evaded. The range 3 to 17
@@ -280,7 +361,8 @@
                 Run(1.1f);
                 for (int i = 0; i < 6; i++)
                     Hit(player, 10);
-                Assert.Equal(5, blocks);
+                // Once the effect has worn off, neither a block nor an invulnerable hit is counted.
+                Assert.Equal((5, 5), (blocks, invulnerableHits));
                 Assert.Equal(health - 10 * (6 - (evades - evadesBefore)), Health(player));
                 Assert.True(Health(player) < health);
             }
@@ -308,6 +390,25 @@
         }
 
         [Fact]
+        public void AnotherHitBeforeRegenerationStartsRestartsTheFiveSecondWait()
+        {
+            var player = PlayerWith();
+            Hit(player, 3);
+            Run(4f);
+            Hit(player, 3);
+            Assert.Equal(294f, Health(player));
+            // 5.1 s after the first hit is only 1.1 s after the second, so nothing has
+            // regenerated yet.
+            Run(1.1f);
+            Assert.Equal(294f, Health(player));
+            // 5.1 s after the second hit the first tick adds 2, and the next follows 5 s later.
+            Run(4f);
+            Assert.Equal(296f, Health(player));
+            Run(5f);
+            Assert.Equal(298f, Health(player));
+        }
+
+        [Fact]
         public void HealsAddFlatPercentOfMaxOrPercentOfCurrentButNeverAboveMaxHealth()
         {
             var player = PlayerWith();
@@ -394,14 +495,18 @@
         {
             var player = PlayerWith();
             var gameOver = new List<bool>();
-            int explosions = 0;
-            // No unsubscribe here either: the base constructor clears these static events before
-            // the next test.
+            int explosions = 0, revivable = 0;
+            // No unsubscribe here either: the base constructor clears these static events,
+            // including the revivable one, before the next test.
             MessageBus.GameOver += gameOver.Add;
             VfxMessageBus.SpawnPlayerDeathExplosion += (position, rotation) => explosions++;
+            MessageBus.PlayerDeathRevivable += () => revivable++;
             Hit(player, 1000);
+            // With no revive the player goes down for good and is never offered a revive.
+            Assert.False(player.gameObject.activeSelf);
             Assert.Equal(new[] { false }, gameOver);
             Assert.Equal(1, explosions);
+            Assert.Equal(0, revivable);
         }
     }
 }
